The log box only ever shows the results of the task that finished last. If I queue a catalogue run and then a dead-track check, the catalogue's results are overwritten as soon as the second task ends. When an aborted task empties the queue, the tasks it drops disappear without any trace. I want the log to keep a running history for the session. Each finished task should get an entry with its place in the queue, its kind, when it started, how long it took, its final status and its results. Every task dropped by an abort should be named too.

Today the worker loop in `RunQueue` takes one `iTunesLibrary.Task` at a time from `taskQueue`, runs `Go` outside the lock, and then posts a delegate to the UI thread. That delegate calls `ShowProgress(result)` and sets `textLog.Text` to `result.ResultsLog`, with each "\n" turned into `Environment.NewLine`. The assignment replaces the whole text, so the box only ever holds the most recent result. The comment above that line says so openly: the log box shows the last finished task's results.

That conflicts with the purpose of the queue. The buttons exist so the user can line up several tasks and walk away, but only the last one's output survives. The abort path is worse. When a task returns `Aborted`, the second lock block calls `taskQueue.Clear()`, and every pending task vanishes. That includes the `TaskAbort` that `buttonAbort_Click` queued, which its own comment admits can be dropped. The user gets no sign that anything was skipped. The status label is overwritten by the next progress event, so it cannot serve as a record either.

I want the form to keep an ordered history of outcomes for the session and render it into `textLog`. The collection and the rendering stay on the UI thread. That fits how the file is already built: every UI touch goes through `OnUiThread`, and the worker only hands over values. A `List<string>` of entries is enough. `System.Collections.Generic` is already imported, so no new using is needed. Joining the entries with a blank line between them keeps each task's block readable in the multiline box.

For entries to say which click they came from, each queued task needs an identity beyond its type. Two catalogue runs with different options look the same if the log only names the type. I therefore give every task a number when it is queued. A plain `Dictionary` from task to number could work, but it would rely on whatever equality the task classes define, and I would rather not depend on that. Instead I change `taskQueue` to hold a small private nested class, `QueuedTask`. It carries the task, its number and a display name. The queue is private, so nothing outside the form sees the change. The counter `nextTaskNumber` is only touched inside the same `queueLock` block that enqueues, which keeps numbers unique and in queue order even though clicks all come from the UI thread anyway.

The display name is worked out once in `Enqueue`, before the lock, by a static helper. It maps `TaskCatalog` to "Catalogue", `TaskDead` to "Dead tracks" and `TaskAbort` to "Abort". Any other task type falls back to its type name. Those are the three task types this form builds, and the fallback keeps the helper safe if another is ever queued.

In `RunQueue` I record `DateTime.Now` just before `Go` and take the difference afterwards, so the entry can show when the task started and how long it ran. A `Stopwatch` would be slightly more precise. But the start time is wanted anyway, and whole seconds are the right resolution for tasks that read a library or build a catalogue. Using `DateTime` also avoids pulling in `System.Diagnostics`. That namespace could clash with a name in one of the project libraries this file imports, and I would rather not take that risk for a clock.

The abort case needs the dropped tasks before they are gone. Inside the second lock block, when the status is `Aborted`, I copy the queue with `ToArray()` and only then call `Clear()`. The copy is taken under the same lock as the clear. A click that enqueues in between therefore lands either before the copy, and is both dropped and listed, or after the clear, and simply runs next. Nothing is lost silently. Outside that branch the array stays empty, so the normal path adds no dropped entries.

All of `result`, `dropped`, `started` and `elapsed` are declared inside the body of the `while` loop. Each pass therefore gets fresh variables, and the anonymous delegate posted with `BeginInvoke` captures that pass's values. The existing code already relies on this for `result`, so nothing new is being assumed.

On the UI thread the delegate still calls `ShowProgress(result)` first, so the bar and label behave as before. It then adds the finished task's entry, adds one entry per dropped task, and calls a method that rewrites `textLog.Text` from the list. That method then moves the caret to the end with `SelectionStart` and `ScrollToCaret`, so the newest entry is in view. The "\n" to `Environment.NewLine` replacement of `ResultsLog` stays, for the same reason the old comment gives. I rewrite that comment because its first half is no longer true.

A history that grows for the whole session would make the box slower to redraw after every task. So I cap it at `MaxLogEntries`, set to 50, and drop the oldest entries past that. Fifty tasks is far more than anyone queues in one sitting. Dropped-task lines count towards the cap like any other entry, which keeps the rule simple.

The entry header reads like "[#3 Catalogue, started 14:02:11, took 0:42] Complete: " followed by the status message. If `ResultsLog` is non-empty, it follows on the next line. The task's own status name comes from `result.TaskStatus`. One consequence is visible: an exception is still turned into a `Complete` result whose message starts with "Failed: ". The header then reads "Complete: Failed: …" and the stack trace that was put into the results log follows. That is exactly what the catch block produces, and I leave the catch untouched. When `ResultsLog` is empty I add no empty line after the header. Like the current code, I do not guard against a null `ResultsLog`.

Consider two examples. First, the user clicks the catalogue button and then the dead-track button. Today the box first shows the catalogue's results and then only the dead-track results. With the change it ends with two blocks, "[#1 Catalogue, …] Complete: …" and then "[#2 Dead tracks, …] Complete: …", each followed by its results. Second, a catalogue run #1 is going while a dead-track check #2 waits, and the user clicks Abort. That queues #3, a `TaskAbort`. If the catalogue returns `Aborted`, today the queue is cleared and the box shows only the catalogue's results. With the change it shows #1's entry with "Aborted: …", then "[#2 Dead tracks] Not run: dropped when task #1 was aborted." and the same line for "[#3 Abort]". I extend the comment in `buttonAbort_Click` to say that dropped tasks, including that `TaskAbort`, now appear in the log.

Some behaviour does not change. `Enqueue` still attaches the progress handler before queuing and still starts a runner only when `runner` is null. Progress events still only update the bar and label. `OnUiThread` still skips posting when the handle is missing or the form is disposed. In that case the entries for that task are simply never added, which matches how the log is lost today. The only other code known to read this form checks `labelLibrary`, which stays as it is, and `Form1` keeps its public constructor.

A test should pin down several things. Two tasks run in turn should leave two entries in `textLog`, numbered 1 and 2 in queue order, with the older one first. A task that returns `Aborted` with others queued should produce one "Not run" entry per dropped task, naming the aborted task's number. Once the cap is exceeded, the first entry shown should be the oldest one still kept. A task that throws should produce a "Complete: Failed:" header followed by the exception text.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Pending tasks, read and written only under queueLock.
         /// </summary>
-        private readonly Queue<iTunesLibrary.Task> taskQueue = new Queue<iTunesLibrary.Task>();
+        private readonly Queue<QueuedTask> taskQueue = new Queue<QueuedTask>();
         private readonly object queueLock = new object();
         /// <summary>
         /// Null whenever no worker thread is running; set and cleared only under queueLock, so at
@@ -35,6 +35,36 @@
         /// The task the runner is executing, kept so that Abort can reach it; null between tasks.
         /// </summary>
         private iTunesLibrary.Task runningTask = null;
+        /// <summary>
+        /// Number given to the next queued task, so log entries can be matched with the clicks
+        /// that made them; read and written only under queueLock.
+        /// </summary>
+        private int nextTaskNumber = 1;
+        /// <summary>
+        /// Entries shown in the log box, oldest first; touched only on the UI thread.
+        /// </summary>
+        private readonly List<string> logEntries = new List<string>();
+        /// <summary>
+        /// Most entries kept; older ones are dropped so the log box does not grow without end.
+        /// </summary>
+        private const int MaxLogEntries = 50;
+
+        /// <summary>
+        /// A queued task with the number it was given and the name shown for it in the log.
+        /// </summary>
+        private sealed class QueuedTask
+        {
+            public readonly iTunesLibrary.Task Work;
+            public readonly int Number;
+            public readonly string Name;
+
+            public QueuedTask(iTunesLibrary.Task work, int number, string name)
+            {
+                Work = work;
+                Number = number;
+                Name = name;
+            }
+        }
 
         public Form1()
         {
@@ -81,7 +111,7 @@
         {
             // The running task is signalled first; a TaskAbort is then queued behind it, but if
             // the running task reports Aborted the queue is cleared, and that can drop this
-            // TaskAbort too.
+            // TaskAbort too. Every dropped task, this one included, is listed in the log box.
             lock (queueLock)
             {
                 if (runningTask != null)
@@ -95,9 +125,10 @@
             // The handler is attached before the task is queued, so its first progress event
             // already reaches the form.
             task.TaskProgress += task_TaskProgress;
+            string name = DescribeTask(task);
             lock (queueLock)
             {
-                taskQueue.Enqueue(task);
+                taskQueue.Enqueue(new QueuedTask(task, nextTaskNumber++, name));
                 // RunQueue sets runner to null under this same lock when the queue is empty, so a
                 // task queued at that moment is either taken by the ending thread or starts a new
                 // one.
@@ -114,7 +145,7 @@
         {
             while (true)
             {
-                iTunesLibrary.Task task;
+                QueuedTask item;
                 lock (queueLock)
                 {
                     if (taskQueue.Count == 0)
@@ -122,15 +153,16 @@
                         runner = null;
                         return;
                     }
-                    task = taskQueue.Dequeue();
-                    runningTask = task;
-                }
+                    item = taskQueue.Dequeue();
+                    runningTask = item.Work;
+                }
+                DateTime started = DateTime.Now;
                 ProgressEventArgs result;
                 try
                 {
                     // Go runs outside the lock so that clicks can queue tasks or abort while it
                     // works.
-                    result = task.Go();
+                    result = item.Work.Go();
                 }
                 catch (Exception ex)
                 {
@@ -139,16 +171,69 @@
                     // so the loop goes on to the next task.
                     result = new ProgressEventArgs(TaskProgressStatus.Complete, 100, "Failed: " + ex.Message, false, ex.ToString());
                 }
+                TimeSpan elapsed = DateTime.Now - started;
+                QueuedTask[] dropped = new QueuedTask[0];
                 lock (queueLock)
                 {
                     runningTask = null;
                     if (result.TaskStatus == TaskProgressStatus.Aborted)
+                    {
+                        // The dropped tasks are copied under the same lock as the clear, so each
+                        // one is either listed here or still queued afterwards.
+                        dropped = taskQueue.ToArray();
                         taskQueue.Clear();
-                }
-                // The log box shows the last finished task's results; each "\n" is replaced with
-                // the platform line ending so the multiline TextBox breaks lines.
-                OnUiThread(delegate { ShowProgress(result); textLog.Text = result.ResultsLog.Replace("\n", Environment.NewLine); });
-            }
+                    }
+                }
+                // The log box keeps an entry for every finished task and one for each task dropped
+                // by an abort, newest last.
+                OnUiThread(delegate
+                {
+                    ShowProgress(result);
+                    AddLogEntry(FormatFinished(item, result, started, elapsed));
+                    foreach (QueuedTask skipped in dropped)
+                    {
+                        AddLogEntry(string.Format("[#{0} {1}] Not run: dropped when task #{2} was aborted.", skipped.Number, skipped.Name, item.Number));
+                    }
+                    ShowLog();
+                });
+            }
+        }
+
+        private static string DescribeTask(iTunesLibrary.Task task)
+        {
+            if (task is TaskCatalog)
+                return "Catalogue";
+            if (task is TaskDead)
+                return "Dead tracks";
+            if (task is TaskAbort)
+                return "Abort";
+            return task.GetType().Name;
+        }
+
+        private static string FormatFinished(QueuedTask item, ProgressEventArgs result, DateTime started, TimeSpan elapsed)
+        {
+            string header = string.Format("[#{0} {1}, started {2:HH:mm:ss}, took {3}:{4:00}] {5}: {6}", item.Number, item.Name, started,
+                (int)elapsed.TotalMinutes, elapsed.Seconds, result.TaskStatus, result.StatusMsg);
+            if (result.ResultsLog.Length == 0)
+                return header;
+            // Each "\n" is replaced with the platform line ending so the multiline TextBox breaks
+            // lines.
+            return header + Environment.NewLine + result.ResultsLog.Replace("\n", Environment.NewLine);
+        }
+
+        private void AddLogEntry(string entry)
+        {
+            logEntries.Add(entry);
+            if (logEntries.Count > MaxLogEntries)
+                logEntries.RemoveRange(0, logEntries.Count - MaxLogEntries);
+        }
+
+        private void ShowLog()
+        {
+            // Entries are separated by a blank line, and the box is scrolled to the newest one.
+            textLog.Text = string.Join(Environment.NewLine + Environment.NewLine, logEntries.ToArray());
+            textLog.SelectionStart = textLog.TextLength;
+            textLog.ScrollToCaret();
         }
 
         private void task_TaskProgress(object sender, ProgressEventArgs e)
